The frame-cutting loop in the serial receive path is hard to follow and does needless work. After each frame it copies the rest of the buffer into a new array, searches again from zero, and juggles the start index through several reassignments with a length sentinel. Frame validation and queueing sit inside the loop, and the byte copying is written out by hand twice. Please simplify the receive handling so it is easy to read and to check. Which frames are queued or rejected, how replies are marked, and what is kept for the next poll must not change.

ReceiveBytes is the heart of the receive path, and it does more than its logic needs. It joins the leftover SurplusByte with the newly read bytes through a hand-sized array and two Array.Copy calls. Then it finds the first 0x7E and loops. On each pass it looks for the next 0x0D from start and copies out the frame by hand. It validates the frame and queues it, or marks the reply as failed. Then it finds the next 0x7E from end, replaces a negative result with bytes.Length, shrinks the whole array to start at that position with SubBytes, and searches for 0x7E again from index zero.

That last search can only ever return 0 or -1. After the shrink, the array either starts with the 0x7E just found or is empty. So the loop rewrites start three times to express a single fact: where the next 0x7E is. It also reallocates the remaining buffer after every frame. The comments need a worked trace to convince a reader that the sentinel and the re-search end the loop correctly. That is the awkwardness I want to remove.

The simpler form is to leave bytes alone and move an index through it. start stays a position in the joined array the whole time. After a frame ends at end, the next start is Array.IndexOf(bytes, 0x7E, end + 1). If that is -1, the loop condition ends the loop. There is no sentinel and no second search. The tail is copied only once, at the very end, when SurplusByte is assigned.

I am sure this matches the current behaviour. In the present code, after the shrink, index 0 of the new array corresponds to the old position of the next 0x7E. Every later search is therefore the same search on the original array, offset by that position. The old next search started at end, where bytes[end] is 0x0D and never 0x7E, so searching from end + 1 finds the same byte. When end is the last index, end + 1 equals the array length. Array.IndexOf accepts a start index equal to the length and returns -1 rather than throwing.

The final assignment keeps the same meaning. If the loop broke on a missing 0x0D, start points at that unfinished frame's 0x7E in the original array, and the tail from there is what the old code kept. If start is -1, SurplusByte becomes an empty array, as it does today.

Take the trace the comments already use, "xx~ABC\r~DE". Under the present lines, the first 0x7E is at index 2 and the 0x0D at index 6. The five-byte frame is rejected as too short. The next 0x7E from index 6 is at 7. The array shrinks to "~DE", and the re-search gives 0. No 0x0D follows, so the loop breaks and SurplusByte becomes "~DE". Under the new lines, the same frame at indices 2 to 6 is rejected. The search from index 7 finds 0x7E at 7, no 0x0D follows, and the loop breaks with start at 7. The tail from 7 is again "~DE". A second case is two complete valid frames with nothing after them. Today the second shrink leaves an empty array, the re-search gives -1, and SurplusByte is empty. With the new lines, the search after the second frame returns -1 directly, with the same result.

I also want the body of the loop to read as "cut a frame, handle it". So the validate-and-queue branch moves into a small private method that takes the response and the frame. It uses an early return for the reject case. That case still sets response.Msg from GetMsgByRTN(0x02) and ResponseResult to Error. The accept case still builds an Entity with the request's Cid2 and the frame, picks _monitorQue when Cid2_Type is 1 and _listEntity otherwise, and enqueues under a lock on that queue.

I negate the old condition to !(a && b), which becomes frame.Length < 18 || !ChkResponseData(frame). Short-circuiting stays the same: ChkResponseData still runs only for frames of at least 18 bytes.

Passing response into that method changes nothing observable. The old code mutated the local taken from Response at entry, and the method mutates that same local. ResponseInfo is probably a class, since ParamsSendCmd creates one with an initializer and then sets fields on it. Either way, the object that gets changed is the one ReceiveBytes already held.

The by-hand copies become one helper. SubBytes today copies from start to the end of the array. I give it a form that takes an exclusive end, so the frame is SubBytes(bytes, start, end + 1). The frame length is still end - start + 1, so it includes both the 0x7E and the 0x0D.

I keep the two-argument SubBytes and forward it to the new form with bytes.Length. It is private, but Form1 is split over several partial files, so another part may call it, and the old signature must keep working. The tail assignment uses the two-argument form, which reads naturally there.

The join at the top shrinks to SurplusByte.Concat(buffer.Take(count)).ToArray(). System.Linq is already imported, and the element order is identical. The receive timer passes n, the number of bytes Read actually returned, which is never more than the buffer length. So Take(count) selects exactly the bytes the old Array.Copy copied. The extra enumeration cost is negligible at serial-port rates.

Everything above the join stays as it is. The early return for a count of zero or less, and marking FirstByteRecieved as Success on the response taken at entry, keep their current places and order.

Some comments need mending. The trace comment describes the shrinking array and the bytes.Length sentinel, and both disappear, so I rewrite it against the original indices. The comment after the loop stays accurate as written. The SubBytes summary must now describe the exclusive end, and I say that the two-argument form keeps its old meaning.

A test should pin down what stays put. A frame split across two calls must be reassembled. A buffer without any 0x7E must be discarded. Garbage before the first 0x7E must be skipped. A short frame must set Error with the 0x02 message. Back-to-back valid frames must both be queued to the queue that Cid2_Type selects. A frame ending exactly at the last byte must leave SurplusByte empty without an index exception. The "xx~ABC\r~DE" input must still leave "~DE" behind.

@@ -63,11 +63,10 @@
             response.FirstByteRecieved = EnumObj.RequestResult.Success;
             // The leftover tail comes first, so a frame split across two polls is joined back
             // together.
-            var bytes = new byte[SurplusByte.Length + count];
-            Array.Copy(SurplusByte, bytes, SurplusByte.Length);
-            Array.Copy(buffer, 0, bytes, SurplusByte.Length, count);
+            var bytes = SurplusByte.Concat(buffer.Take(count)).ToArray();
             // Without any 0x7E the whole buffer is discarded; otherwise frames are cut from each
-            // 0x7E to the next 0x0D after it.
+            // 0x7E to the next 0x0D after it. start and end stay positions in bytes, which is
+            // never shortened; only the unfinished tail is copied, once, after the loop.
             int start = Array.IndexOf(bytes, (byte)0x7E);
             while (start >= 0)
             {
@@ -75,35 +74,11 @@
                 // No 0x0D yet means the frame is incomplete, so the loop stops and the bytes from
                 // this 0x7E on are kept in SurplusByte for the next poll.
                 if (end < 0) break;
-                var frame = new byte[end - start + 1];
-                Array.Copy(bytes, start, frame, 0, frame.Length);
-                // Frames shorter than 18 bytes, or failing ChkResponseData, are not queued; they
-                // set the reply to Error with the text for return code 0x02.
-                if (frame.Length >= 18 && ChkResponseData(frame))
-                {
-                    // The frame is tagged with the Cid2 of the request in flight, not with
-                    // anything read from the frame.
-                    var entity = new Entity { Cid2 = response.Cid2, Data = frame };
-                    var queue = response.Cid2_Type == 1 ? _monitorQue : _listEntity;
-                    lock (queue)
-                    {
-                        queue.Enqueue(entity);
-                    }
-                }
-                else
-                {
-                    response.Msg = GetMsgByRTN(0x02);
-                    response.ResponseResult = EnumObj.RequestResult.Error;
-                }
+                HandleFrame(response, SubBytes(bytes, start, end + 1));
                 // Trace with "xx~ABC\r~DE": the first frame runs from index 2 to 6 and is rejected
-                // as too short, the search resumes at index 7, the array shrinks to "~DE", the
-                // next pass finds no 0x0D, and "~DE" stays in SurplusByte.
-                start = Array.IndexOf(bytes, (byte)0x7E, end);
-                // With no further 0x7E, start becomes the array length, so SubBytes yields an
-                // empty array and the next search returns -1, ending the loop.
-                if (start < 0) start = bytes.Length;
-                bytes = SubBytes(bytes, start);
-                start = Array.IndexOf(bytes, (byte)0x7E);
+                // as too short, the next 0x7E is found at index 7, no 0x0D follows it, and "~DE"
+                // stays in SurplusByte. With no further 0x7E, start is -1 and the loop ends.
+                start = Array.IndexOf(bytes, (byte)0x7E, end + 1);
             }
             // start points at the 0x7E of an unfinished frame, or is -1 when nothing is left to
             // keep.
@@ -111,12 +86,45 @@
         }
 
         /// <summary>
+        /// Queues one cut frame for parsing, or marks the reply as failed when the frame is
+        /// rejected.
+        /// </summary>
+        private void HandleFrame(ResponseInfo response, byte[] frame)
+        {
+            // Frames shorter than 18 bytes, or failing ChkResponseData, are not queued; they
+            // set the reply to Error with the text for return code 0x02.
+            if (frame.Length < 18 || !ChkResponseData(frame))
+            {
+                response.Msg = GetMsgByRTN(0x02);
+                response.ResponseResult = EnumObj.RequestResult.Error;
+                return;
+            }
+            // The frame is tagged with the Cid2 of the request in flight, not with anything read
+            // from the frame.
+            var entity = new Entity { Cid2 = response.Cid2, Data = frame };
+            var queue = response.Cid2_Type == 1 ? _monitorQue : _listEntity;
+            lock (queue)
+            {
+                queue.Enqueue(entity);
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of everything from start onward; a start equal to the length gives an
         /// empty array.
         /// </summary>
         private static byte[] SubBytes(byte[] bytes, int start)
         {
-            var rest = new byte[bytes.Length - start];
+            return SubBytes(bytes, start, bytes.Length);
+        }
+
+        /// <summary>
+        /// Returns a copy of bytes from start up to, but not including, end; a start equal to
+        /// end gives an empty array.
+        /// </summary>
+        private static byte[] SubBytes(byte[] bytes, int start, int end)
+        {
+            var rest = new byte[end - start];
             Array.Copy(bytes, start, rest, 0, rest.Length);
             return rest;
         }
